The fight tests only ever check the enemy's health bar after a single attack, and only for the punch. Nothing shows that damage adds up over several turns, that KICK and BITE move the bar by what their messages say, that an immunity still holds once the bar has dropped, or that reflected damage keeps hurting the player on every punch rather than only the first. A bar that reset, or showed only the last hit, would pass today. Multi-turn coverage is wanted, so that the bar and the player's HP stay in step with the damage messages for a whole fight.

Every health bar check in this class is a one-shot. `anAttackShrinksTheHealthBarAtTheMessageThatTellsTheDamage` punches once and compares the bar with `(20 - damage(...)) / 20f`. `anImmunityTakesNoDamage` does one blocked punch and one kick. `aReflectHurtsThePlayer` punches once and reads the reflected value off the message. Each starts from a full bar, so in each of them "the bar shows the last hit" and "the bar shows the sum of all hits" give the same number. A bar computed from the latest damage only, or a health value reset between turns, would pass all three.

The same goes for the attack menu. `attackAndInteractOpenTheirMenusAndBackReturns` shows it is "PUNCH,KICK,BITE,BACK", so KICK is `LabelOption2` and BITE is `LabelOption3`. Only the Rock test ever kicks, and nothing bites at all. BITE could deal no damage, or move the bar by the wrong amount, and no test would notice.

I want tests that play several turns and keep a running total. The existing `damage()` helper is the wrong tool for that. It takes the last number before the final period, which is right for the enemy's reaction message at index 1. For "Cactus takes 3 damage and hurts you back for 1.", though, it returns the reflected 1 and not the 3 the enemy took. A running total needs the number that follows "<enemy> takes".

So I'll add a small private helper, `dealt`. It takes a turn's messages and the enemy's name, matches `^` + `Regex.Escape(enemy)` + `takes (\d+) damage` against each message, and sums the matches. "Pebble takes 4 damage." gives 4. The Cactus message gives 3. "Rock takes no damage." gives 0, because "no" is not a digit. It uses only `Regex`, `Match` and `int.Parse`; `Regex` and `Match` come from the namespace the file already imports. Anchoring on the name keeps the enemy's own move messages, which start "Pebble hits you" and similar, out of the sum. I leave `damage()` as it is, since other tests depend on how it reads the last number.

The first new test plays a whole fight with the punch. Pebble gets `baseDamage = 0`, which `talkUntilInsane` already relies on to keep the player alive however many turns pass. It also gets `satisfactoryOnPunch = -100`, the same kind of value that helper uses to stop forfeits, so the only way the fight ends is Pebble's health running out. Each turn goes through `Play.choose("LabelOption1", "LabelOption1")`, asserts that the turn dealt more than zero, and subtracts it from a running 20. While `Engine.scene` is still "SceneFight", it checks that the bar equals `health / 20f` and that the player's text is still "HP: 60/60". Once the enemy faints the fight scene is gone, so those checks have to be guarded.

At the end the last message must be "Pebble faints!" and the scene "SceneStageSelect". Both match what `winningCountsTheWayTheEnemyWasBeatenAndLoadsTheNextStage` already shows for a one-punch win. As a last check, `Play.fight(2, "Teapot")` must start with the bar at 1 again, so the bar's state does not leak into the next enemy.

Here are the values with the 4-damage punch that the existing comment names. The old single-punch check sees 16/20 = 0.8 and stops. The new test sees 0.8, then 0.6, then 0.4, then 0.2, and the fifth punch takes the total to 0, ending the fight. A bar that showed only the last hit would read 0.8 on the second turn and fail against the expected 0.6.

The turn cap is 20. With 20 health and every turn asserted to deal at least 1, the cap can't stop the fight early, and it keeps a broken fight from looping forever. After the loop, `health <= 0` is asserted as well, so a cap-limited run fails loudly instead of passing quietly.

The second new test covers KICK and BITE on a harmless Pebble. For each of `LabelOption2` and `LabelOption3` it asserts that message 1 starts with "Pebble takes ", the same prefix the punch test checks. It then subtracts that turn's damage and checks the bar. At the end, `Assert.InRange(health, 1, 19)` pins that the two attacks together did some damage without killing Pebble, so both bar checks ran in the fight scene. I don't assert the texts of the kick and bite messages beyond that prefix, because nothing in the file tells me what they say.

For Rock, I sharpen the existing test rather than adding a new one. After the kick, it now bites with `LabelOption3`, and the bar must fall to `(20 - kick - bite) / 20`. Then it punches again and expects "Rock takes no damage." with the bar unchanged. That pins the immunity once the bar is no longer full, which the current single blocked punch at full health can't show.

The kick assertion stays as strict as before. `health / 20f` with `health = 20 - damage(kicked)` is the same float as the old expression. The comment above, which says only the punch is blocked so the kick still lowers the bar, needs to mention the bite too.

For reflects I add a separate test instead of changing `aReflectHurtsThePlayer`. That test sets `satisfactoryOnPunch = 100` and reads HP mid-dialogue. A large satisfaction bonus can make an enemy forfeit, as the defend test shows, so I don't want to reuse that setup over several turns. The new test gives Cactus `baseDamage = 0` and `satisfactoryOnPunch = -100`, then punches three times. Each turn must show a reflect of exactly 1, the stage number, through `damage(messages[1])`. The player's text must go 59, 58, 57, and the bar must follow `dealt(messages, "Cactus")`.

With the message form from the existing comment, one turn yields `damage` = 1 for the reflect and `dealt` = 3 for the enemy. After three turns that is "HP: 57/60" and a bar of 11/20. Three punches can't reach 20 at the damage values seen so far, so Cactus stays in the fight. With `baseDamage` at 0, the reflect is the player's only loss, which is what lets me pin exact HP text every turn.

The class header says each test clicks the fight menu and the dialogue box and reads back labels, the health bar's scale and sounds. I'll add a sentence saying that some tests now play several turns and add up the damage the messages tell, so a reader knows where the running totals come from. No existing assertion is dropped or loosened, and no helper that other tests use changes behaviour.

@@ -3,7 +3,9 @@
  * clicks the fight menu and the dialogue box, and reads back labels, the health bar's scale and
  * sounds. The constructor runs before every test and resets to a deleted save at stage 1, so tests
  * share no progress. Many tests tune the Enemy or Player that Play.find returns to force an
- * outcome instead of relying on chance.
+ * outcome instead of relying on chance. Some tests play several turns and add up the damage the
+ * messages tell, so the health bar and the player's health are checked against a running total
+ * rather than a single hit from full health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,23 @@
         // 3 damage and hurts you back for 1." gives 1; a message without such a number makes
         // int.Parse throw.
         return int.Parse(Regex.Match(message, @"(\d+)( damage)?\.$").Groups[1].Value);
+    }
+
+    private static int dealt(List<string> messages, string enemy)
+    {
+        // Sums the damage the enemy takes over a turn's messages: "Pebble takes 4 damage." gives 4,
+        // "Cactus takes 3 damage and hurts you back for 1." gives 3, and "Rock takes no damage." or
+        // a turn without such a message gives 0.
+        int total = 0;
+        foreach (string message in messages)
+        {
+            Match match = Regex.Match(message, "^" + Regex.Escape(enemy) + @" takes (\d+) damage");
+            if (match.Success)
+            {
+                total += int.Parse(match.Groups[1].Value);
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -114,15 +133,75 @@
     }
 
     [Fact]
+    public void theHealthBarAddsUpEveryAttackUntilTheEnemyFaints()
+    {
+        Enemy pebble = Play.fight(1, "Pebble");
+        // A harmless Pebble that never forfeits leaves the punches as the only way the fight ends.
+        pebble.baseDamage = 0;
+        pebble.satisfactoryOnPunch = -100;
+
+        int health = 20;
+        List<string> messages = new List<string>();
+        // Every turn deals at least 1, so 20 turns are enough to empty the bar.
+        for (int turn = 0; turn < 20 && Engine.scene == "SceneFight"; turn++)
+        {
+            messages = Play.choose("LabelOption1", "LabelOption1");
+            int taken = dealt(messages, "Pebble");
+            Assert.True(taken > 0);
+            health -= taken;
+            if (Engine.scene == "SceneFight")
+            {
+                // The bar keeps the sum of every punch so far, not just the last one.
+                Assert.Equal(health / 20f, healthBar());
+                Assert.Equal("HP: 60/60", Play.text("PlayerHP"));
+            }
+        }
+        Assert.True(health <= 0);
+        Assert.Equal("Pebble faints!", messages.Last());
+        Assert.Equal("SceneStageSelect", Engine.scene);
+
+        // The next enemy starts with a full bar again.
+        Play.fight(2, "Teapot");
+        Assert.Equal(1f, healthBar());
+    }
+
+    [Fact]
+    public void kickAndBiteShrinkTheHealthBarByTheirOwnDamage()
+    {
+        Play.fight(1, "Pebble").baseDamage = 0;
+
+        // Options 2 and 3 of the attack menu are KICK and BITE; each turn the bar drops by exactly
+        // the damage that turn's messages tell, on top of the turns before.
+        int health = 20;
+        foreach (string attack in new[] { "LabelOption2", "LabelOption3" })
+        {
+            List<string> messages = Play.choose("LabelOption1", attack);
+            Assert.StartsWith("Pebble takes ", messages[1]);
+            health -= dealt(messages, "Pebble");
+            Assert.Equal(health / 20f, healthBar());
+        }
+        // Both attacks hurt, and together they leave Pebble standing.
+        Assert.InRange(health, 1, 19);
+    }
+
+    [Fact]
     public void anImmunityTakesNoDamage()
     {
         Play.fight(1, "Rock");
 
         // Message 0 is the player's action and message 1 the enemy's reaction; only the punch is
-        // blocked, so the kick still lowers the bar.
+        // blocked, so the kick and the bite still lower the bar.
         Assert.Equal("Rock takes no damage.", Play.choose("LabelOption1", "LabelOption1")[1]);
         string kicked = Play.choose("LabelOption1", "LabelOption2")[1];
-        Assert.Equal((20 - damage(kicked)) / 20f, healthBar());
+        int health = 20 - damage(kicked);
+        Assert.Equal(health / 20f, healthBar());
+        // A bite lowers the bar further by its own damage.
+        string bitten = Play.choose("LabelOption1", "LabelOption3")[1];
+        health -= damage(bitten);
+        Assert.Equal(health / 20f, healthBar());
+        // The immunity holds after the bar has dropped, so a second punch leaves it where it is.
+        Assert.Equal("Rock takes no damage.", Play.choose("LabelOption1", "LabelOption1")[1]);
+        Assert.Equal(health / 20f, healthBar());
     }
 
     [Fact]
@@ -137,6 +216,30 @@
         // Reflected damage equals the stage number, 1 here, taken off the player's 60.
         Assert.Equal(1, reflected);
         Assert.Equal("HP: " + (60 - reflected) + "/60", Play.text("PlayerHP"));
+    }
+
+    [Fact]
+    public void reflectedDamageAddsUpOverSeveralPunches()
+    {
+        Enemy cactus = Play.fight(1, "Cactus");
+        // A harmless Cactus that never forfeits leaves the reflects as the only harm to the player.
+        cactus.baseDamage = 0;
+        cactus.satisfactoryOnPunch = -100;
+
+        int health = 60;
+        int enemyHealth = 20;
+        for (int turn = 0; turn < 3; turn++)
+        {
+            List<string> messages = Play.choose("LabelOption1", "LabelOption1");
+            // Each punch is answered with the stage number, 1, however many came before.
+            Assert.Equal(1, damage(messages[1]));
+            health -= 1;
+            Assert.Equal("HP: " + health + "/60", Play.text("PlayerHP"));
+            // The reflect does not spare the enemy: the bar still drops by what it took.
+            enemyHealth -= dealt(messages, "Cactus");
+            Assert.Equal(enemyHealth / 20f, healthBar());
+        }
+        Assert.Equal("HP: 57/60", Play.text("PlayerHP"));
     }
 
     [Fact]
